The water property object only ever gives saturated liquid: it always takes the pressure as the saturation pressure at the given temperature. The economiser water runs under pump pressure, well above saturation, so its density, enthalpy, cp, viscosity and conductivity all belong to compressed liquid. Callers should be able to pass the actual water pressure and get properties at that state. They should also be able to read back the pressure that was used and whether the state was compressed. Calls that pass only a temperature must behave exactly as they do now.

Today `Properties(double T)` turns the Celsius temperature into kelvin, asks `IF97.Psat(t)` for the saturation pressure and hands that pressure straight to `IF97.Region1`. The enthalpy, cp and specific volume it gets back are therefore always for saturated liquid. Density comes from that volume, and the viscosity and conductivity sums use density through `d = Density / 322.0`. So every output is a saturated-liquid value. The file header and the inline comment both say the state lies on the liquid side of saturation, and that is exactly the limit. No caller can name a pressure.

For an economiser this matters. The water sits at boiler feed pressure, far above the saturation pressure at its own temperature. The economiser code builds a Prandtl number from `SpHeat`, `DynViscosity` and `Conductivity` and a Reynolds number from `DynViscosity`, passes `Density` on to other calls, and it takes the outlet enthalpy from `Wat.Enthalpy`. All of those are saturated-liquid values now. The compression effect is small for liquid water, but region 1 is meant to cover compressed liquid. Throwing the pressure away is a gap in what this class can represent.

I will add a second entry point, `Properties(double T, double P)`, that does the real work. The existing `Properties(double T)` becomes a one-line forwarder that passes `double.NaN` for the pressure. That keeps every current call, such as `Wat.Properties(Input.WaterOutletTemp)` and the mean-temperature call in the economiser, compiling and getting the same numbers. I chose NaN as the "no pressure given" marker rather than zero. A zero pressure is a physical value that a caller could pass by mistake, and NaN is clearly out of band. An optional parameter would also work, but a separate overload keeps the saturated-only signature intact for anything that binds to it.

The pressure is passed in whatever unit `IF97.Psat` returns, which is probably MPa. The class never converts it. It only compares it with the saturation pressure and forwards it to `Region1`, so the caller's value has to be in that same unit. I will say this in the doc comment instead of inventing a conversion, because the class has no other pressure input to anchor a unit on.

The important edge case is a pressure below saturation. At such a pressure the water at temperature T would be steam, and evaluating region 1 there would extrapolate the liquid equations into the vapour region. So I hold the state on the saturation line: when P is NaN or below `SatPressure`, the pressure used is `SatPressure`. When P is exactly equal, it also ends up on the saturation line. The comparison `P > SatPressure` is false for NaN, so the explicit `double.IsNaN(P)` check is not strictly needed. Without it, NaN would still leave `Compressed` false and `Pressure` equal to `SatPressure`. No exception is thrown for a low pressure, which matches how the class handles everything else: it computes and stores.

Callers need to see what happened, so I expose three new public fields. `Pressure` holds the pressure actually used. `SatPressure` holds the saturation pressure at T. `Compressed` is a flag that is true only when the given pressure exceeded saturation. The existing fields keep their names and units. The density-based viscosity and conductivity sums need no change at all, because they already work from `Density`. Once density reflects the pressure, they carry the compression through automatically. I will note that next to the reduced-density line, and reword the header and the class comment so they no longer claim the result is always saturated.

Some examples. A call with only T = 100 goes through `Properties(100, double.NaN)`. `SatPressure` is `IF97.Psat(373.15)`, `Pressure` equals that, `Compressed` is false, and `Region1` receives the same arguments as today, so every output is unchanged. With T = 100 and P set to half of that saturation pressure, the clamp again gives `Pressure = SatPressure` and `Compressed` false, so the results match the saturated case. With P set to twice the saturation pressure, `Region1` is evaluated at that pressure and `Compressed` is true. `Density` comes out slightly higher than the saturated value, and the viscosity and conductivity follow it through `d`.

Tests should pin down three things. First, the one-argument call still matches the existing saturated reference values within the current tolerances. Second, a pressure below saturation gives results identical to the one-argument call, with `Compressed` false. Third, a pressure well above saturation gives a density greater than the saturated density at the same T, with `Compressed` true and `Pressure` equal to the value passed in.

The economiser code itself is out of scope. Whether it starts passing a feed-water pressure is a separate decision for that class. This change only makes the option available, without altering any result for existing callers.

@@ -1,12 +1,13 @@
 /*
- * Computes saturated liquid properties at a temperature: IF97.Psat gives the pressure,
- * IF97.Region1 gives enthalpy, cp and specific volume, and the density from that volume then feeds
+ * Computes liquid properties at a temperature: IF97.Psat gives the saturation pressure, which is
+ * used unless the caller supplies a higher pressure for compressed liquid. IF97.Region1 gives
+ * enthalpy, cp and specific volume at that pressure, and the density from that volume then feeds
  * the viscosity and conductivity sums. Density must be set before those sums run.
  */
 using System;
 
 /*
- * Properties of saturated liquid water: IAPWS-IF97 region 1,
+ * Properties of saturated or compressed liquid water: IAPWS-IF97 region 1,
  * IAPWS 2008 viscosity and IAPWS 2011 thermal conductivity (no critical enhancement)
  */
 
@@ -19,6 +20,9 @@
         public double DynViscosity;   // kg/m.s
         public double Conductivity;   // kcal/m.h.degC
         public double Density;        // kg/m3
+        public double Pressure;       // pressure used, same unit as IF97.Psat
+        public double SatPressure;    // saturation pressure at T, same unit as IF97.Psat
+        public bool Compressed;       // true when the given pressure lies above saturation
 
         static readonly double[] H0 = { 1.67752, 2.20462, 0.6366564, -0.241605 };
         static readonly double[,] H = {
@@ -49,14 +53,27 @@
         /// </summary>
         public void Properties(double T)
         {
+            Properties(T, double.NaN);
+        }
+
+        /// <summary>
+        /// Properties of liquid water at T degC and pressure P, given in the same unit as IF97.Psat.
+        /// A P that is NaN, or at or below the saturation pressure at T, gives saturated liquid.
+        /// </summary>
+        public void Properties(double T, double P)
+        {
             double t = T + 273.15, cp, v;
-            // Uses the saturation pressure at t, so the state lies on the liquid side of
-            // saturation.
-            Enthalpy = IF97.Region1(IF97.Psat(t), t, out cp, out v) / 4.1868;
+            SatPressure = IF97.Psat(t);
+            // Below saturation the water at t would be steam, so the state is held on the
+            // saturation line; above it, region 1 gives the compressed liquid.
+            Compressed = !double.IsNaN(P) && P > SatPressure;
+            Pressure = Compressed ? P : SatPressure;
+            Enthalpy = IF97.Region1(Pressure, t, out cp, out v) / 4.1868;
             SpHeat = cp / 4.1868;
             Density = 1.0 / v;
 
             // Reduces temperature by 647.096 K and density by 322 kg/m3, the critical values.
+            // Density follows the pressure used, so both sums carry any compression effect.
             double tr = t / 647.096, d = Density / 322.0, s0 = 0, s1 = 0, s2 = 0;
             for (int i = 0; i < 4; i++)
                 s0 += H0[i] / Math.Pow(tr, i);
